When an attached document cannot be turned into report pages, the log holds only the bare exception: not which document failed, nor at what point. A failure to open a PDF, or an attachment with no file type, escapes as an exception, while a failed conversion gives null. A document with no pages is not noticed at all, and a failed attempt also loses the document used to paint earlier pages. Every such failure should be logged with enough detail to find the document, and give null, leaving earlier pages paintable. Drawing errors should still propagate, but be logged with the page number.

The present code treats the same kind of failure in two ways. In OpenDocument, the conversion path sits inside a try block that logs and returns null, but the PDF test and the ais7ImagePdf constructor call stand in front of it. Execute has its own copy of that PDF test and also calls the constructor unguarded. A caller therefore has to check for null when a converted document is bad, and catch an exception when opening a PDF is what fails.

The log entry is the second weakness. The catch block calls aisLogger.Write(ex) and nothing more, so the entry says what the rich-edit server or the PDF export complained about, but not which attachment was involved. It also does not separate a document that could not be loaded from one that loaded and then failed to export. With many passports in use, such an entry is hard to act on.

The third problem is in Execute. The result of OpenDocument goes straight into the pdf field, before the null check. The page painting handler calls pdf.Draw on that same field. If one instance runs Execute twice and the second conversion fails, the field becomes null, and repainting a page from the first call ends in a NullReferenceException. After the wait loop, Execute also asks for pdf.Landscape(0) without checking that the document has any page, so a PageCount of 0 either fails there with an unrelated error or probably leads to an empty placeholder page.

I make OpenDocument the one place where opening can fail. The try block moves outward to enclose the PDF test, both constructor calls and the creation of the MemoryStream. Execute then drops its own PDF branch and passes every type through OpenDocument. The two PDF tests agree in practice: one ignores case with the invariant culture and the other lowercases the type, and both accept pdf and PDF. The alternative, a second try block in Execute, would repeat the constructor call and the message for no gain.

For the message I keep a local variable, step, which moves from opened to loaded for conversion, then exported to PDF, then opened after conversion to PDF. Separate try blocks for each stage would say the same with far more nesting. The origin of the document comes in as an optional parameter of the protected method, so existing two-argument calls still compile and simply report an unknown origin. The file overload passes the file name, and Execute passes the cIsso value.

The logger is only ever given an exception here, so I wrap the original in an InvalidOperationException and hand that to aisLogger.Write. I do not know how much of an inner exception the logger prints, and that still has to be checked. For this reason the wrapper's text also includes ex.Message, and the original stays attached as the inner exception.

Take a damaged attachment of type doc with 20480 bytes and a cIsso of 417, where LoadDocument throws. Today the log receives just that exception and Execute returns null. With the new lines the text begins "Document (cIsso = 417, type 'doc', 20480 bytes) could not be loaded for conversion:", followed by the original message, and Execute still returns null. For a PDF whose constructor throws, today the exception leaves Execute; afterwards the log says the document could not be opened, and the result is null.

An attachment whose filetype is null fails today on type.Equals with a NullReferenceException. It now fails inside the try block on type.ToLower, so it is logged with an empty type and gives null. I do not guess a format for it. A PDF that loads but has a PageCount of 0 now gets its own log entry, "has no pages", and null as well. Execute keeps the newly opened document in a local variable and assigns pdf only after both checks, so a failed call leaves the previous document in place. An exception from UnzippedDocData still escapes, because at that point there is no document to open yet.

Drawing is different, because by then the page already exists. Swallowing the exception would print a blank passport page that looks intentional, so the handler logs the failure and rethrows with a plain throw, which keeps the exception type and stack trace. The number in the text is e.Page.Index + 1, so index 2 is reported as page 3. A page that is repainted and fails again is logged again, which I accept.

ais7ReportExplanatoryNotesFile derives from this class and has its own Execute that takes an ais7ImagePdf, and that signature remains usable as it is. Callers of the file overload that rely on catching an exception for a bad PDF need to check for null instead, as they already must for other types. Tests should pin down null for a broken PDF, a broken doc, a missing type and a document without pages, and that the message names the origin and the step. One more should run a good document and then a bad one on the same instance, and confirm that pdf still refers to the first.

@@ -57,30 +57,45 @@
                 r = pts[0];
                 p = pts[1];
                 var pr = new RectangleF(r, new SizeF(p.X, p.Y));
-                pdf.Draw(g, pr, e.Page.Index);
+                try
+                {
+                    pdf.Draw(g, pr, e.Page.Index);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, because a page left blank would look intentional in the passport.
+                    aisLogger.Write(new InvalidOperationException(string.Format(
+                        "Report page {0} could not be drawn from its PDF document: {1}",
+                        e.Page.Index + 1, ex.Message), ex));
+                    throw;
+                }
             }
         }
 
         public static ais7ImagePdf OpenDocument(string fileName)
         {
             var type = Path.GetExtension(fileName).TrimStart('.');
-            return OpenDocument(File.ReadAllBytes(fileName), type);
+            return OpenDocument(File.ReadAllBytes(fileName), type, "file " + fileName);
         }
 
-        protected static ais7ImagePdf OpenDocument(byte[] source, string type)
+        protected static ais7ImagePdf OpenDocument(byte[] source, string type, string origin = "unknown origin")
         {
             // Only a type of pdf, in any letter case, is wrapped directly; every other type is
             // loaded as a rich-edit document and exported to an uncompressed PDF rasterized at 900
             // DPI.
-            if (type.ToLower() == "pdf")
-                return new ais7ImagePdf(source, aisImageType.document, null, false);
-            using (var ms = new MemoryStream(source))
+            // step completes the logged sentence "Document ... could not be ...".
+            string step = "opened";
+            try
             {
-                try
+                if (type.ToLower() == "pdf")
+                    return new ais7ImagePdf(source, aisImageType.document, null, false);
+                step = "loaded for conversion";
+                using (var ms = new MemoryStream(source))
                 {
                     using (var ds = new RichEditDocumentServer())
                     {
                         ds.LoadDocument(ms);
+                        step = "exported to PDF";
                         var exp = new PdfExportOptions();
                         exp.Compressed = false;
                         exp.ImageQuality = PdfJpegImageQuality.Highest;
@@ -88,17 +103,20 @@
                         using (var ms2 = new MemoryStream())
                         {
                             ds.ExportToPdf(ms2, exp);
+                            step = "opened after conversion to PDF";
                             return new ais7ImagePdf(ms2.ToArray(), aisImageType.document, null, false);
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any load or export failure is logged and yields null, which callers must
-                    // check.
-                    aisLogger.Write(ex);
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, for a PDF as well as for a converted document, is logged with the
+                // origin and the failed step and yields null, which callers must check.
+                aisLogger.Write(new InvalidOperationException(string.Format(
+                    "Document ({0}, type '{1}', {2} bytes) could not be {3}: {4}",
+                    origin, type, source == null ? 0 : source.Length, step, ex.Message), ex));
+                return null;
             }
         }
 
@@ -109,16 +127,22 @@
 
             string type = inf.filetype;
             Byte[] data = inf.UnzippedDocData();
-            if (type.Equals("pdf", StringComparison.InvariantCultureIgnoreCase))
-                pdf = new ais7ImagePdf(data, aisImageType.document, null, false);
-            else
-                pdf = OpenDocument(data, type);
+            var opened = OpenDocument(data, type, "cIsso = " + cIsso);
 
-            // A failed conversion returns null with no pages added. Otherwise the loop waits in
-            // 100 ms steps until the PDF leaves the loading state, since page count and
+            // A document that cannot be opened returns null with no pages added. Otherwise the loop
+            // waits in 100 ms steps until the PDF leaves the loading state, since page count and
             // orientation are read next.
-            if (pdf == null) return null;
-            while (pdf.ImageLoadedState == ais7ImageBase.ImageState.loading) Thread.Sleep(100);
+            if (opened == null) return null;
+            while (opened.ImageLoadedState == ais7ImageBase.ImageState.loading) Thread.Sleep(100);
+            if (opened.PageCount < 1)
+            {
+                aisLogger.Write(new InvalidOperationException(string.Format(
+                    "Document (cIsso = {0}, type '{1}') has no pages.", cIsso, type)));
+                return null;
+            }
+            // Set only now: pages added by earlier calls are still painted from this field, so a
+            // failed call must not clear it.
+            pdf = opened;
 
             var r = new ais7ReportDummy(pdf.Landscape(0));
             // Only the first page gets a bookmark, the description of iType, and only when
